The selective Win32_VolumeModelFinal constructor only recognises property names spelled exactly as declared. A request such as "access" or " Access " copies nothing and logs nothing, so the caller quietly gets default values. Names that differ only in case or surrounding whitespace should select the matching property.

Today the selective constructor passes each entry of selectedProperties straight into `switch (selectedProperty)`. C# string switches compare exactly, so any difference in case or a stray space misses every case label. The comment above the switch says such a name is neither copied nor logged. A caller that builds the list from user input or a config file and writes "freespace" gets a model where FreeSpace was never copied, with nothing to show why. The doc comment even uses "access" as its example of a name that copies nothing.

One option is to lower-case the input and rewrite every case label in lower case. That touches all forty-six labels and makes the switch read worse. Another is a case-insensitive dictionary of canonical names, but that would list every property a second time next to the switch. The labels already match the model's public property names, so I can resolve the requested name against `typeof(Win32_VolumeModel)` with `GetProperty` using `IgnoreCase | Public | Instance` after trimming it. If a property is found, its declared `Name` becomes the switch key. Otherwise the raw string is kept, so unknown names still fall through silently as before. I use fully qualified `System.Reflection.BindingFlags` so no new using is needed. The model's properties are probably public instance properties, since this class assigns them directly.

Edge cases: a null element skips the lookup and switches on null, which matches no case, as today. A name like "IsAccessNull" resolves to itself, matches no case and stays ignored. If the lookup throws, for example an ambiguous match, it happens inside the existing try, so it is logged under the raw requested name and the loop continues. The catch still logs `selectedProperty`, so log text stays as the caller wrote it. The doc comment and the switch comment both need updating.

Example: with ["access", "FreeSpace"], the present code copies only IsFreeSpaceNull and FreeSpace, and Access stays 0. With the new code, "access" resolves to Access and is validated and copied too. With ["Bogus"], both versions copy nothing and log nothing. A test should pin down the mixed-case, padded and unknown-name cases.

@@ -756,10 +756,11 @@
         }
 
         /// <summary>
-        /// Copies only the properties named in selectedProperties, in array order. Names are
-        /// matched by the switch with exact, case-sensitive string comparison, so "access" copies
-        /// nothing. A name with no matching case is ignored silently, and a name listed twice is
-        /// simply copied twice. The array must not be null: the loop sits outside any try, so a
+        /// Copies only the properties named in selectedProperties, in array order. Each name is
+        /// first resolved against the model's public property names, ignoring case and surrounding
+        /// whitespace, so "access" or " Access " copies Access. A name that resolves to no case is
+        /// ignored silently, and a name listed twice is simply copied twice. The array must not
+        /// be null: the loop sits outside any try, so a
         /// null array throws out of the constructor after the enum defaults are set.
         /// </summary>
         public Win32_VolumeModelFinal(Volume source, string[] selectedProperties)
@@ -782,9 +783,21 @@
             {
                 try
                 {
+                    // Resolve the requested name to the declared property name so that differences
+                    // in case or surrounding whitespace still select the property. Unknown names
+                    // are kept as given.
+                    var propertyName = selectedProperty;
+                    if (propertyName != null)
+                    {
+                        var property = typeof (Win32_VolumeModel).GetProperty(propertyName.Trim(),
+                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+                            System.Reflection.BindingFlags.IgnoreCase);
+                        if (property != null)
+                            propertyName = property.Name;
+                    }
                     // A name that matches no case falls through the switch and is neither copied
                     // nor logged.
-                    switch (selectedProperty)
+                    switch (propertyName)
                     {
                         case "Access":
                             // Within a case, the Is...Null flag is copied first and then the
